The awards test looks at very little of the list. With five achievements saved, it compares the title in the first row of each page and checks that one other row is shown or hidden. A row with the wrong title, a leftover row on the short page, or a swipe back to the wrong content would all pass. Nothing covers an empty list, an exactly full page or the complete set of nineteen. We want every row of every awards page checked, for those amounts as well as for five, so that paging mistakes are caught.

The awards test saves five achievements, loads a fresh Model and opens the Awards screen. It then checks the "005 / 019" label and the title in item1. After AwardsNext it checks item1 against all[4] and that item2 is not shown. After the swipe it checks only that item4 is shown. That proves saved data reaches the screen, but it says little about how the list is laid out.

The gaps are easy to name. On page one, item2, item3 and item4 are never read, so if item2 repeated all[0].title the test would still pass. On page two, item3 and item4 are never looked at, so titles left over from page one could stay visible there. After the swipe, any four rows would satisfy the check, because no title is compared once the page comes back.

The cause is that each title assertion spells out a single row by hand, with a long chain through Find, transform and TextMesh. Covering a whole page that way means copying the chain four times for each page, so only one sample per page gets written. What I want is one check that takes the saved titles and a page number and knows what each of the four rows must show.

I put that into AssertAwardsPage. For row i on a page it works out the index as (page - 1) * AwardsPerPage + i. If the index is below the number of saved titles, the row must be shown and carry that title; otherwise it must be hidden. The existing comment already says a page holds four items, so AwardsPerPage is 4. Deriving both visibility and text from the same index means the test cannot demand a title from a row it also expects to be hidden.

With five saved, page two works out like this. Row item1 has index 4, so it must show the fifth title, which is what the present line checks. Rows item2, item3 and item4 have indices 5, 6 and 7, all outside the five titles, so all three must be hidden. If item3 still showed the third achievement there, the present lines would pass and the new check would fail on its visibility. After the swipe, page one is checked in full again, so item4 must hold the fourth title as well as being visible.

The other half is the amount saved. Five gives one full page and one short one, which never reaches a third page and never tries the edges. I add a theory with 0, 4 and 19 achievements, expecting "000 / 019", "004 / 019" and "019 / 019". Zero must hide all four rows, and four must fill page one exactly. With nineteen the loop presses AwardsNext for pages two to five, and the last page holds indices 16, 17 and 18 with item4 hidden. The loop condition (page - 1) * AwardsPerPage < saved stops there, since page six would start at 20.

Both tests need the same preparation, so the save and reload sequence moves into SaveAndReloadAwards, which also returns the titles in the order they were added. It still goes through save, a new Model and load, because the point is that the screen reads from the persistent folder and not from objects left in memory. I collect the titles in the same loop that adds the achievements, so the expectations come from the source list and not from the reloaded player. If saving lost or reordered an entry, the comparison would show it.

I considered simply adding more single-row assertions to the existing fact. That would catch the leftover rows for five achievements, but it would not scale to five pages and would bring the same long chain back many times. I also considered folding the five case into the theory, but the existing fact does more: it swipes back and returns to Home. Keeping it separate leaves that story readable, and all its present checks survive, either as they stand or inside the page check.

There are limits to what I want to pin down. I do not assert whether AwardsNext is hidden on the last page, because nothing in these lines settles that, and a guess would turn the test into a specification. The order of rows is already implied by all[0] and all[4] landing where they do, so expecting the rows between them in sequence is probably safe. The empty list is the one case where the screen's behaviour still has to be checked: hiding every row and showing a padded zero is what the existing format suggests.

The header comment describes the awards part only as a list rebuilt from a saved and reloaded model, so I extend it to say the rows are compared on every page. The checks for the More screen, music, effects and analytics have nothing to do with this, and their description keeps its wording apart from being wrapped differently.

@@ -1,8 +1,8 @@
 /*
  * Checks the side screens reached from Home through the player. These are the awards list rebuilt
- * from a saved and reloaded model, the More screen's links and online prompt, scene music and
- * sound effects including the music toggle, and analytics hits that appear in the log as HTTP
- * posts.
+ * from a saved and reloaded model and compared row by row on every page, the More screen's links
+ * and online prompt, scene music and sound effects including the music toggle, and analytics hits
+ * that appear in the log as HTTP posts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,28 +19,72 @@
     [Fact]
     public void AwardsListsTheSavedAchievementsByPage()
     {
-      var all = Levels.instance.GetAllAchievements();
       // Five achievements are saved and a new Model is loaded, so the Awards screen reads them
       // back from the persistent folder.
-      for (int i = 0; i < 5; i++) Model.instance.player.addAchievement(all[i]);
-      Model.instance.save();
-      Model.instance = new Model();
-      Model.instance.load();
+      var titles = SaveAndReloadAwards(5);
 
       Do("press Awards");
       // Five of nineteen achievements, each count padded to three digits.
       Assert.Equal("005 / 019", Text("completed"));
-      Assert.Equal(all[0].title, Find("item1").transform.Find("title").GetComponent<TextMesh>().text);
+      AssertAwardsPage(titles, 1);
       Assert.True(Shown("AwardsNext"));
       // A page holds four items, so the fifth opens page two with item2 hidden. The swipe brings
       // back a full page.
       Do("press AwardsNext");
-      Assert.Equal(all[4].title, Find("item1").transform.Find("title").GetComponent<TextMesh>().text);
-      Assert.False(Shown("item2"));
+      AssertAwardsPage(titles, 2);
       Do("swipe 500 300 500 400");
-      Assert.True(Shown("item4"));
+      AssertAwardsPage(titles, 1);
       Do("press AwardsBack");
       Assert.Equal("Home", Application.loadedLevelName);
+    }
+
+    // Nothing saved, exactly one full page, and every achievement there is.
+    [Theory]
+    [InlineData(0, "000 / 019")]
+    [InlineData(4, "004 / 019")]
+    [InlineData(19, "019 / 019")]
+    public void AwardsPagesThroughEverySavedAchievement(int saved, string completed)
+    {
+      var titles = SaveAndReloadAwards(saved);
+      Do("press Awards");
+      Assert.Equal(completed, Text("completed"));
+      AssertAwardsPage(titles, 1);
+      for (int page = 2; (page - 1) * AwardsPerPage < saved; page++)
+      {
+        Do("press AwardsNext");
+        AssertAwardsPage(titles, page);
+      }
+    }
+
+    private const int AwardsPerPage = 4;
+
+    /// <summary>Saves the first achievements, loads a new Model and returns their titles in order.</summary>
+    private static string[] SaveAndReloadAwards(int count)
+    {
+      var all = Levels.instance.GetAllAchievements();
+      var titles = new string[count];
+      for (int i = 0; i < count; i++)
+      {
+        Model.instance.player.addAchievement(all[i]);
+        titles[i] = all[i].title;
+      }
+      Model.instance.save();
+      Model.instance = new Model();
+      Model.instance.load();
+      return titles;
+    }
+
+    /// <summary>Checks each row of a page, counted from one. Rows past the last title are hidden.</summary>
+    private void AssertAwardsPage(string[] titles, int page)
+    {
+      for (int i = 0; i < AwardsPerPage; i++)
+      {
+        string item = "item" + (i + 1);
+        int index = (page - 1) * AwardsPerPage + i;
+        Assert.Equal(index < titles.Length, Shown(item));
+        if (index < titles.Length)
+          Assert.Equal(titles[index], Find(item).transform.Find("title").GetComponent<TextMesh>().text);
+      }
     }
 
     [Fact]
